The "arrest all violators" radar incident fixes its list of visits when it is produced, then acts on all of them when it begins. If the situation changes in between, a visitor who is already arrested, is no longer a violator, or is no longer among the current visits is still sent to the isolator or kicked out. Beginning the incident should affect only those chosen visits that are still present and still unarrested violators. Visitors who become violators after production must stay out of it, and the announced count should remain the number found at production.

The factory takes its decision at one moment and carries it out at another. Produce walks the current visits and keeps those where IsViolator is true and IsArrested is false. The begin action later loops over that saved list and calls MoveToIsolator on every entry, with KickOut as the fallback when the result is null. Nothing in that loop looks at either flag again, so the condition that justified selecting a visit is only known to hold at production time.

The cause is that the list is a snapshot of references, not of a permanent truth. The visit objects can change, and so can the collection they came from. How long an incident waits before it begins is decided elsewhere, but the header itself calls the begin action deferred, so I treat a gap as normal. During it the player can probably arrest someone by hand, or a visitor can leave.

Take two visits, A and B, both unarrested violators when the incident is produced. Before it begins, A is arrested, so its IsArrested becomes true. Under the present lines the loop still calls MoveToIsolator on A, and if that returns null for someone already held, A is kicked out. With the new lines A fails the check and is skipped, while B still has IsViolator true and IsArrested false and goes through MoveToIsolator exactly as before.

The flags alone do not cover a visitor who has gone. Suppose B leaves and its object still says violator and not arrested; the flag check would pass and the action would run on a visit that no longer belongs to the universe. So at begin I also gather what Migration.Visits holds at that point and require the saved visit to be in it. This relies on departed visits being dropped from that collection and on the same objects staying in it between the two moments. Both are probably so, but they deserve a check against the migration code.

The obvious alternative is to drop the saved list and search for violators afresh when the incident begins. That would be shorter, but it changes what the incident means: somebody who turns violator after production would be swept up, and the action could reach more people than the subtitle count announced. Intersecting the saved list with the current state can only shrink the set, never grow it. The count may then be higher than the number actually handled, which I accept, because it describes what was found when the incident was offered.

The selection rule now matters in two places, so I want it written once. A small IsArrestable predicate serves both the production filter and the check at begin, which keeps them from drifting apart. I evaluate it inside the loop, immediately before acting, so that if handling one visit changes the flags of another, the later one is judged on its current state. Presence is gathered once before the loop; that also means MoveToIsolator and KickOut never run while I am iterating over the live collection, which they may well modify. The price is that a visit removed from the collection by the handling of an earlier one would still count as present, and I consider that acceptable.

If every saved visit has dropped out by the time the incident begins, the action simply does nothing. That seems right, since there is nobody left to arrest, and the incident has already been shown. The fallback keeps its meaning: a null from MoveToIsolator still leads to KickOut for a visit that passes the checks. The header comment should also say that the begin action skips stale visits, because on its own the sentence about the shared list suggests that everything in it is acted upon.

A test should produce the incident with several violators and then alter the state before invoking the begin action. One visit gets arrested, one loses its violator flag, one is removed from the visits, one stays as it was, and one new violator appears. Only the unchanged one should be isolated or kicked out. A second case should pin the fallback, with isolation returning null for a visit that is still eligible.

@@ -2,7 +2,9 @@
  * Builds a radar incident that, once begun, removes every visitor flagged as a violator who is not
  * yet arrested. Produce declines when the radar has no current cycle or when no such visit exists.
  * Otherwise it snapshots the matching visits into one list, which both the subtitle count and the
- * deferred begin action use.
+ * deferred begin action use. The begin action skips visits from that list which have since left,
+ * been arrested or stopped being violators, so it may handle fewer visits than the subtitle
+ * announced.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
             
             Deps.Universe.Get.Migration.Visits.ForEach(visit =>
             {
-                if (visit.IsViolator && !visit.IsArrested)
+                if (IsArrestable(visit))
                 {
                     violatorsVisits.Add(visit);
                 }
@@ -55,19 +57,44 @@
                 {
                     CustomAction = () =>
                     {
-                        violatorsVisits.ForEach(visit =>
-                        {
-                            // A null result from MoveToIsolator is treated as a failure to
-                            // isolate, and the visit is kicked out instead.
-                            if(visit.MoveToIsolator() == null) {
-                                visit.KickOut();
-                            }
-                        });
+                        ArrestRemaining(violatorsVisits);
                     }
                 }
             };
             
             return IncidentProductionResult.Made(incident);
         }
+
+        // The state may change between production and begin, so every produced visit is checked
+        // again right before it is acted on.
+        private void ArrestRemaining(List<GamePersonaVisit> producedVisits)
+        {
+            var presentVisits = new HashSet<GamePersonaVisit>();
+
+            Deps.Universe.Get.Migration.Visits.ForEach(visit =>
+            {
+                presentVisits.Add(visit);
+            });
+
+            producedVisits.ForEach(visit =>
+            {
+                if (!presentVisits.Contains(visit) || !IsArrestable(visit))
+                {
+                    return;
+                }
+
+                // A null result from MoveToIsolator is treated as a failure to
+                // isolate, and the visit is kicked out instead.
+                if (visit.MoveToIsolator() == null)
+                {
+                    visit.KickOut();
+                }
+            });
+        }
+
+        private static bool IsArrestable(GamePersonaVisit visit)
+        {
+            return visit.IsViolator && !visit.IsArrested;
+        }
     }
 }
